When a dialogue entry is being shown piece by piece and the conversation is cleared, refreshed or switched to another language, the pieces still waiting keep arriving afterwards. A cleared view fills up again with leftovers. A rebuilt history repeats the end of the current entry, and after a language switch that repeated text is still in the old language. Once the view is cleared or rebuilt, or the presenter is disposed, no further pieces of the interrupted entry should appear. The entry must still report completion exactly once, though it may now do so earlier, so that the conversation does not stall.

The trouble sits in how a split entry is delivered. SetEntrTime shows one fragment and hands the view a callback that shows the next one, so the remaining text lives only in a chain of closures. Nothing outside that chain knows it is running, and the chain never asks whether the view it writes to is still in the state it left it in.

Three things can happen while the chain is waiting. The model can clear, and OnDialogueCleared then just calls dialogueView.Clear(). The history can be rebuilt, and OnRefresh clears the view and passes a full list to SetEntriesImmediate. The presenter can also be disposed. None of them touches the chain, so if the view still delivers its pending callback, the next fragment goes out regardless.

Take an entry "a,b,c" with a wait time of 6. The split gives three fragments at 2 each. Suppose a refresh arrives while "a" is on screen. Today the rebuild lists every fragment of every entry for the viewport, so the view holds "a", "b", "c" at once. Then the callback for "a" fires and SetEntrTime shows "b" and after it "c". The reader ends up with a, b, c, b, c. With the new lines the callback finds its run abandoned, shows nothing more and invokes the entry's onComplete, so the view keeps a, b, c.

A clear at the same moment is simpler but just as wrong. Today the view is emptied, and then "b" and "c" turn up in it as sentence ends without a beginning. Afterwards the view stays empty and onComplete fires when the callback for "a" comes in. The language case follows the refresh example, with one addition: the fragments were cut from the message as it read when the entry was added, so the repeated tail is in the previous language beneath a history in the new one.

My remedy is a run number on the presenter. Each split entry remembers the number current when it started, and a clear, a rebuild or a disposal raises it. Before showing a fragment, ShowFragment compares its remembered number with the current one. I prefer this to a single "is playing" flag, because a flag that one entry resets could revive the chain of an earlier one. With a number, an old run can never become valid again merely because a new entry has started.

The other candidate is to have the view drop its pending callback. I don't want to rely on that. Whether Clear already does so is something I would have to check in the view, and dropping the callback would also lose the entry's onComplete. The model probably waits for that completion before it moves on, so swallowing it could stall the conversation. An abandoned run therefore goes down the same path as a finished one: it invokes onComplete once and returns.

That does move the moment of completion. In the example above it comes after the first fragment's 2 instead of after all three, a total of 6. I think that is right, since nothing is left to pace: the text is either gone or already fully visible. If the view does discard callbacks on Clear, completion doesn't arrive under the present chain either, and this work neither cures nor worsens that.

I also considered resuming the paced delivery after a rebuild, showing only the fragments reached so far and continuing in the new language. A translation can have a different number of commas, so index 1 in one language need not correspond to index 1 in another. The rebuild already shows whole entries without per-piece timing, and letting it stand as the final display fits that better than mapping positions between translations.

The rebuild covers the interrupted entry only if the model has stored it in Entries by the time it announces it. That is probably so, given that the rebuild is meant to be the whole visible history, but I'd confirm it in the model. The filter there also uses the base viewport check, so a subclass that widens the check for new entries could interrupt an entry its rebuild doesn't list. The existing rebuild already omits such entries, and I leave that filter alone.

Order matters in the handlers. The run is abandoned before dialogueView.Clear() is called, in both the clear and the rebuild. If the view should happen to finish its pending callback from inside Clear, the chain already sees itself as stale and doesn't write a fragment into a view that is being emptied. For the same reason Dispose abandons the run before calling base.Dispose(), so a chain left over from a disposed presenter can't put old text into a view that may by then serve someone else.

The splitting rule currently exists twice, once for new entries and once inside the rebuild's SelectMany, both falling back to the whole message when the split yields nothing or a single fragment. Since the abandoned run now depends on the rebuild showing exactly the fragments the chain would have shown, I want one rule for both. SplitIntoFragments holds it, including the allowsTextSplitting check, and always returns at least one item. The division by the fragment count is therefore safe, and a count of 1 means the message is shown whole.

Unsplit entries keep their path: SetEntryImmediate still receives coreMsg. There is no later fragment to hold back, so they need no run number. The timing of uninterrupted split entries also stays: the wait time divided by the count, with the default gap when the share is zero or less. An interruption during the last fragment changes nothing, because the next step only reports completion anyway.

SecondHeadPresenter derives from this class and overrides GenerateSpeaker, and TreatmentResponsePresenter reads Speaker from the main presenter. Neither the property nor any overridable signature changes. The new members are private. A subclass that replaces OnDialogueCleared without calling the base keeps its fragments running, which seems reasonable, since it has chosen its own meaning for a clear.

Tests should use a view that records entries and lets me fire callbacks by hand. With "a,b,c" and 6, firing every callback should record three entries at 2 each and one completion. Clearing after the first and then firing its callback should record no further entry and one completion. A refresh should leave exactly the rebuilt list, and a language switch should do the same with the new text. One more case should start a second split entry after a clear and then fire the first entry's old callback, to show that only the second continues.

@@ -1,7 +1,8 @@
 /*
  * Feeds new dialogue entries for its viewport to the view, optionally split at commas into timed
  * pieces, and clears the view when the model clears. On refresh or a language change it rebuilds
- * the whole visible history. It also builds a speaker from the character model and the outside
+ * the whole visible history. Clearing, rebuilding and disposal abandon the pieces of a split entry
+ * that are not shown yet. It also builds a speaker from the character model and the outside
  * visitor process and hands it to the view.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         [SerializeField]
         protected bool allowsTextSplitting = true;
         protected IDialogueSpeaker dialogueSpeaker;
+        // Raised whenever the fragments still waiting must not be shown any more. A split entry
+        // remembers the value it started with and stops once the two differ.
+        private int fragmentRunId;
 
         public IDialogueSpeaker Speaker => dialogueSpeaker;
 
@@ -42,6 +46,8 @@
 
         public override void Dispose()
         {
+            // A callback still pending in the view must not show text of a disposed presenter.
+            AbandonPendingFragments();
             base.Dispose();
             if (characterModel != null)
             {
@@ -71,17 +77,11 @@
                 dialogueView.SetDialogueEntry(msg, waitTime <= 0 ? DialogueModel.GetWaitTimeBetweenEntries() : waitTime,
                     argDialogueEventContext.onComplete);
             }
-            if (!allowsTextSplitting)
-            {
-                SetEntryImmediate(coreMsg);
-                return;
-            }
-            
+
             // With splitting off, or when the message yields a single fragment, the whole message
             // is shown at once.
-            List<string> pharseEntries = DialogueModel.SeparateByChar(coreMsg, ',');
-
-            if (pharseEntries.IsNullOrEmpty() || pharseEntries.Count == 1)
+            List<string> fragments = SplitIntoFragments(coreMsg);
+            if (fragments.Count == 1)
             {
                 SetEntryImmediate(coreMsg);
                 return;
@@ -90,33 +90,57 @@
             // The entry's wait time is shared evenly across fragments: 6 over three fragments
             // gives 2 each. A wait of zero gives zero per fragment, so each fragment falls back to
             // the default gap.
-            float separatedTime = waitTime / pharseEntries.Count;
-            // Shows the fragment at index, then chains to the next one from the view's completion
-            // callback. Past the last fragment it fires the entry's own onComplete, so that
-            // callback fires once, after all pieces.
-            void SetEntrTime(List<string> messages, float waitTime, int index)
+            float separatedTime = waitTime / fragments.Count;
+            ShowFragment(argDialogueEventContext, fragments, separatedTime, 0, fragmentRunId);
+        }
+
+        // Shows the fragment at index, then chains to the next one from the view's completion
+        // callback. Past the last fragment, or once the run is abandoned, it fires the entry's own
+        // onComplete instead, so that callback fires once either way.
+        private void ShowFragment(DialogueEventContext argDialogueEventContext, List<string> fragments,
+            float waitTime, int index, int runId)
+        {
+            if (index >= fragments.Count || runId != fragmentRunId)
             {
-                if (index >= messages.Count)
-                {
-                    argDialogueEventContext.onComplete?.Invoke();
-                    return;
-                }
-                
-                dialogueView.SetDialogueEntry(messages[index], waitTime <= 0 ? DialogueModel.GetWaitTimeBetweenEntries() : waitTime,
-                    () => SetEntrTime(messages, waitTime, index + 1));
+                argDialogueEventContext.onComplete?.Invoke();
+                return;
             }
-            int i = 0;
-            
-            SetEntrTime(pharseEntries, separatedTime, i);
+
+            dialogueView.SetDialogueEntry(fragments[index], waitTime <= 0 ? DialogueModel.GetWaitTimeBetweenEntries() : waitTime,
+                () => ShowFragment(argDialogueEventContext, fragments, waitTime, index + 1, runId));
+        }
+
+        private void AbandonPendingFragments()
+        {
+            fragmentRunId++;
+        }
+
+        // Cuts the message at commas. With splitting off, or when there is at most one fragment,
+        // the whole message is the only item, so the result is never empty.
+        private List<string> SplitIntoFragments(string message)
+        {
+            List<string> fragments = allowsTextSplitting ? DialogueModel.SeparateByChar(message, ',') : null;
+
+            if (fragments.IsNullOrEmpty() || fragments.Count == 1)
+            {
+                return new List<string> { message };
+            }
+
+            return fragments;
         }
 
         protected virtual void OnDialogueCleared()
         {
+            // Abandon first, in case the view completes its pending entry while clearing.
+            AbandonPendingFragments();
             dialogueView.Clear();
         }
 
         private void OnRefresh()
         {
+            // The rebuilt history shows whole entries, so a split entry in progress must not add
+            // its remaining fragments a second time.
+            AbandonPendingFragments();
             dialogueView.Clear();
             // Calls the base viewport check directly, so subclass overrides of
             // IsEntryForThisViewport do not affect the rebuild.
@@ -125,21 +149,9 @@
 
             // Uses the same comma splitting as for new entries, flattened into one list and shown
             // at once without per-piece timing.
-            List<string> messages = allowsTextSplitting
-                ? filteredEntries.SelectMany(context =>
-                {
-                    var msg = context.dialogueEntry.GetMessage();
-                    
-                    List<string> pharseEntries = DialogueModel.SeparateByChar(msg, ',');
-
-                    if (pharseEntries.IsNullOrEmpty() || pharseEntries.Count == 1)
-                    {
-                        return new List<string> { msg };
-                    }
-
-                    return pharseEntries;
-                }).ToList()
-                : filteredEntries.Select(context => context.dialogueEntry.GetMessage()).ToList();
+            List<string> messages = filteredEntries
+                .SelectMany(context => SplitIntoFragments(context.dialogueEntry.GetMessage()))
+                .ToList();
             dialogueView.SetEntriesImmediate(messages);
         }
 
